Terminate and FindProgram accept only one complete process name. A program whose executable carries a version or number in its name, such as error1.exe beside error2.exe, needs one call per variant, and a variant the caller did not foresee is missed without any sign. Let both methods accept * for any run of characters and ? for exactly one character, ignoring case as today. Names without these characters must behave exactly as they do now, and a name made only of wildcards must not select every process.

Both methods turn the argument into a WQL literal and ask Win32_Process for rows where Caption equals it. Terminate then compares each returned Caption with the argument once more, in lower case, before it calls Terminate on the process. So there are two equality tests on the way to ending a process, and one on the way to FindProgram's count. A caller who only knows part of a name has no way to express that, because * and ? are treated as ordinary characters.

With error*.exe, the present condition is Caption='error*.exe'. Windows does not allow an asterisk in a file name, so practically no process can have that caption: Terminate ends nothing, and FindProgram gets a count of zero. That also makes these two characters a safe choice for the new meaning, since no sensible call can depend on them being literal. The one call I know of in the management page passes error.exe, which has neither character.

I prefer to give meaning to the existing argument over adding another parameter or another pair of methods. FindProgram already has an overload taking a second string, named Handle, elsewhere in the class, so a further string option there would collide with it or confuse readers. Wildcards in the name are also what people who deal with Windows file names already expect, and the signatures stay as they are.

The condition text is now needed in the same form by both methods, so I move it into CaptionCondition, with the backslash and quote escaping that both carry today. For a plain name it returns the same text as before: error.exe gives Caption='error.exe'. For a pattern it switches to the WQL like operator, where % stands for any run and _ for one character, so error*.exe becomes Caption like 'error%.exe'.

The like operator has special characters of its own, and process names do contain underscores. If I only swapped the wildcards, my_app?.exe would become a condition in which the underscore matches anything, and myxapp1.exe would be found as well. So [, % and _ are first wrapped in brackets, giving my[_]app_.exe for that input. The opening bracket has to be handled before the other two, otherwise the brackets added for them would be wrapped again, and the wildcards have to be translated last.

The second comparison in Terminate must follow, or every process the wider query returns would be rejected by the equality test. I keep the check instead of dropping it, because it is the last guard before a process is ended. CaptionMatches still compares lower-cased strings for plain names. For a pattern it escapes the argument for a regular expression, turns the escaped wildcards into .* and a dot, and anchors both ends. Under that rule error*.exe accepts Error2.exe and error.exe, but not myerror.exe or error.exe.bak. This needs the System.Text.RegularExpressions import.

The dangerous input is a lone *. Today it does nothing, and with a naive translation it would try to end everything the user has rights to. IsProgramPattern therefore asks for at least one character that is not a wildcard at the ends of the name after trimming; *, ** and ?* stay literal and go on matching nothing. A very broad pattern like *.exe is still honoured, and would probably include the program that makes the call, so the summary of Terminate tells callers to keep patterns narrow. I do not try to judge how broad is too broad.

Failures keep their present shape. A null program still fails on the first use of the string at the same point in each method, after the connection has been made: Terminate swallows it as its summary says, and FindProgram, which has no try/catch, passes it to the caller. FindProgram goes on reading Count from the result without a second check, so for patterns its answer rests entirely on the condition being right, which is another reason to take the bracket escaping seriously.

Tests can pin most of this without WMI if they can reach the two helpers that build and check the name. Worth fixing are error.exe giving the same condition as now, Me's App.exe keeping its escaped quote, my_app?.exe giving the bracketed form, and * staying an equality test. On the matching side, Error2.exe against error*.exe and the rejected error.exe.bak cover case and anchoring. Against a real machine, it still has to be checked that like ignores case for Caption as the equality query does.

@@ -1,11 +1,12 @@
 /*
  * Finds and ends local processes through WMI over COM automation. Each method creates a locator,
  * connects to the local root\cimv2 namespace and queries Win32_Process by Caption, with the given
- * name escaped for WQL. Terminate ends every matching process, while FindProgram only reports
- * whether any exists.
+ * name escaped for WQL. The name may hold the wildcards * and ?. Terminate ends every matching
+ * process, while FindProgram only reports whether any exists.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,8 @@
     public partial class slhelper
     {
         /// <summary>
+        /// Ends every process whose name fits program, where * stands for any run of characters and ? for
+        /// exactly one. Every match is ended, so keep patterns narrow.
         /// Any failure (COM automation unavailable, a null program) is swallowed, as in the other WMI helpers.
         /// </summary>
         public static void Terminate(string program)
@@ -30,15 +33,12 @@
                 locator.Security_.ImpersonationLevel = 3; // wbemImpersonationLevelImpersonate
                 locator.Security_.AuthenticationLevel = 4;
                 dynamic service = locator.ConnectServer(".", @"root\cimv2");
-                // Backslashes and single quotes are escaped so the name can sit inside the quoted
-                // WQL literal; for example Me's App.exe becomes me\'s app.exe.
-                string name = program.ToLower().Replace("\\", "\\\\").Replace("'", "\\'");
-                dynamic p = service.ExecQuery("select Caption,Handle from Win32_Process where Caption='" + name + "'");
+                dynamic p = service.ExecQuery("select Caption,Handle from Win32_Process where " + CaptionCondition(program));
                 foreach (var proc in (dynamic)p)
                 {
                     // Caption is compared again, ignoring case, so only processes whose whole name
-                    // equals the argument are ended.
-                    if (((string)Convert.ToString(proc.Caption)).ToLower() == program.ToLower())
+                    // fits the argument are ended.
+                    if (CaptionMatches((string)Convert.ToString(proc.Caption), program))
                     {
                         proc.Terminate();
                     }
@@ -51,6 +51,43 @@
         }
 
 
+        // A name made of wildcards alone is not a pattern; it stays literal, so that it can never
+        // select every process.
+        private static bool IsProgramPattern(string program)
+        {
+            return program.IndexOfAny(new char[] { '*', '?' }) >= 0 && program.Trim('*', '?').Length > 0;
+        }
+
+        private static string CaptionCondition(string program)
+        {
+            // Backslashes and single quotes are escaped so the name can sit inside the quoted
+            // WQL literal; for example Me's App.exe becomes me\'s app.exe.
+            string name = program.ToLower().Replace("\\", "\\\\").Replace("'", "\\'");
+            if (!IsProgramPattern(program))
+            {
+                return "Caption='" + name + "'";
+            }
+
+            // [, % and _ are special to LIKE and are put in brackets, [ first, before * and ?
+            // are translated.
+            name = name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "Caption like '" + name.Replace('*', '%').Replace('?', '_') + "'";
+        }
+
+        private static bool CaptionMatches(string caption, string program)
+        {
+            if (!IsProgramPattern(program))
+            {
+                return caption.ToLower() == program.ToLower();
+            }
+
+            string pattern = Regex.Escape(program).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(caption, "^" + pattern + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports whether any process name fits program, with the same wildcards as Terminate.
+        /// </summary>
         public static bool FindProgram(string program)
         {
             dynamic locator = AutomationFactory.CreateObject("WbemScripting.SWbemLocator");
@@ -59,8 +96,7 @@
                 locator.Security_.ImpersonationLevel = 3; // wbemImpersonationLevelImpersonate
                 locator.Security_.AuthenticationLevel = 4;
                 dynamic service = locator.ConnectServer(".", @"root\cimv2");
-                string name = program.ToLower().Replace("\\", "\\\\").Replace("'", "\\'");
-                dynamic p = service.ExecQuery("select Caption,Handle from Win32_Process where Caption='" + name + "'");
+                dynamic p = service.ExecQuery("select Caption,Handle from Win32_Process where " + CaptionCondition(program));
                 // FindProgram has no try/catch, so COM or WMI failures reach the caller, unlike in
                 // Terminate.
                 int count = p.Count;
